LogManager keeps three file streams for info, warning and error output and closes them when it is finalized, but nothing ever opens or writes to them. Everything goes only to the Unity console, so logs are lost on device builds or after a crash. Add an opt-in way to write log output to files in a chosen directory: `openLogFiles(directory)` to start and `closeLogFiles()` to stop. Error, warning and info messages that pass the current log level should go to their own file, with a timestamp. Console output must stay exactly as it is, and dev-only messages stay console-only.

Today the class declares `infoStream`, `warningStream` and `errorStream`, and the finalizer closes each one if it is not null. Nothing assigns them, so they are always null and the finalizer's checks never find anything to close. `LogError`, `LogWarning` and `Log` each check `loglevel` against their level and then pass `string.Format(msg, args)` straight to `UnityEngine.Debug`. The fields show that a file sink was meant to exist, but it was never finished. On a device the Unity console is often out of reach, so a persistent log of what the client did before a failure is the gap worth closing.

The class already picks a layout: one stream per release level, matching the three levels that survive in release builds. I keep that layout rather than use a single combined file. It fits the fields that exist, and it lets someone open `error.log` and see only errors. The dev-only methods compile to nothing outside `QHDEBUG` and have no streams of their own. I leave them writing only to the console so the release path is the only one touched.

The sink has to be opt-in and need a directory from the caller. The singleton is built lazily with `new LogManager()` from `Instance`, and it is probably first touched very early, since it sits in the initial component list of the update manager. A constructor cannot know where the game may write. The caller can pass something like the persistent data path at startup. So I add a public `openLogFiles(string directory)` and a matching `closeLogFiles()`. The finalizer's body becomes a call to `closeLogFiles()` so the closing logic lives in one place.

`closeLogFiles` closes each stream and also sets it back to null. Without that, a second call, or a later write, would hit a disposed stream. `openLogFiles` calls `closeLogFiles` first, so calling it again with a new directory moves the sink instead of leaking the old handles. It then calls `Directory.CreateDirectory`, which does nothing if the folder already exists, and opens the three files with `FileMode.Append`. That way logs from earlier sessions are kept instead of truncated. I use `FileShare.Read` so the files can be read while the game still holds them.

If one of the three opens fails, for example on a permission problem, the catch block closes whatever did open and rethrows. The caller sees the failure, and the object is never left half-configured. I let the exception reach the caller on purpose: enabling file logging is an explicit request, and failing quietly would hide it.

Writing happens in a private helper that takes the level and the already formatted text. I expect logging to be called from more than one thread, since the TCP client and the message processors probably run network code off the main thread. So every stream access goes through one lock object, a new readonly field next to the streams. The helper picks the stream inside the lock rather than taking it as an argument. Otherwise `closeLogFiles` could run between the null check and the write, and the write would hit a closed stream. `openLogFiles` calls `closeLogFiles` while holding the lock, which is fine because C# locks are reentrant.

Each record is one line: a timestamp, the level name in brackets, then the text. `LOGLEVEL.ERROR.ToString()` gives `ERROR`, and likewise `WARNING` and `INFO`, so no label table is needed. The text is encoded as UTF-8 because some callers log non-ASCII text. I flush after each record, because the point of the file is to survive a crash, and buffered data would be lost in exactly that case.

A logger must not bring down the game. If a write fails with an `IOException`, such as a full disk, the helper closes the files and returns. Later messages then still reach the console and do not fail again on every call.

Inside the three public methods I format once into a local, pass the same string to `UnityEngine.Debug` as before, and then hand it to the helper. The console text is unchanged, and the file gets the very same text. The early return on `loglevel` still comes first, so the file honours the level. With the level set to `NONE` nothing is written anywhere. With the level set to `WARNING`, `Log` returns early and `info.log` stays untouched.

Take two examples. `LogError("Auth failed: {0}", 3)` with no files open gives "Auth failed: 3" in the console, now and after the change; the helper finds `errorStream` null and returns. After `openLogFiles(dir)`, the same call still gives "Auth failed: 3" in the console. It also appends one line to `error.log` in `dir`: the current time as yyyy-MM-dd HH:mm:ss in brackets, then "[ERROR] Auth failed: 3". A call without arguments, such as `Log("GameStart")`, goes through `string.Format` with an empty args array just as before, so callers that build the message by concatenation behave the same.

The new members need `System.Text` for `Encoding` and `System` for `DateTime` and `Environment`. Every call to `UnityEngine.Debug` is fully qualified, so adding `using System;` creates no ambiguity. No caller needs to change, and no existing name or signature does.

A test should check several things. Nothing is written before `openLogFiles` is called. Each level lands only in its own file. A message below the current level is not written. Calling `openLogFiles` twice appends rather than truncates. After `closeLogFiles`, logging still works and only reaches the console. It should also log from two threads at once and confirm each line in the file is whole.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class LogManager : UpdateComponent
@@ -21,6 +23,7 @@
     private FileStream infoStream;
     private FileStream warningStream;
     private FileStream errorStream;
+    private readonly object streamLock = new object();
     public static LogManager Instance
     {
         get
@@ -35,17 +38,77 @@
 
     ~LogManager()
     {
-        if (infoStream != null)
-        {
-            infoStream.Close();
-        }
-        if (warningStream != null)
-        {
-            warningStream.Close();
-        }
-        if (errorStream != null)
-        {
-            errorStream.Close();
+        closeLogFiles();
+    }
+
+    public void openLogFiles(string directory)
+    {
+        lock (streamLock)
+        {
+            closeLogFiles();
+            Directory.CreateDirectory(directory);
+            try
+            {
+                infoStream = openLogFile(directory, "info.log");
+                warningStream = openLogFile(directory, "warning.log");
+                errorStream = openLogFile(directory, "error.log");
+            }
+            catch
+            {
+                closeLogFiles();
+                throw;
+            }
+        }
+    }
+
+    public void closeLogFiles()
+    {
+        lock (streamLock)
+        {
+            if (infoStream != null)
+            {
+                infoStream.Close();
+                infoStream = null;
+            }
+            if (warningStream != null)
+            {
+                warningStream.Close();
+                warningStream = null;
+            }
+            if (errorStream != null)
+            {
+                errorStream.Close();
+                errorStream = null;
+            }
+        }
+    }
+
+    private FileStream openLogFile(string directory, string fileName)
+    {
+        return new FileStream(Path.Combine(directory, fileName), FileMode.Append, FileAccess.Write, FileShare.Read);
+    }
+
+    private void writeToFile(LOGLEVEL level, string text)
+    {
+        lock (streamLock)
+        {
+            FileStream stream = level == LOGLEVEL.ERROR ? errorStream : (level == LOGLEVEL.WARNING ? warningStream : infoStream);
+            if (stream == null)
+            {
+                return;
+            }
+            try
+            {
+                string line = string.Format("[{0}] [{1}] {2}{3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), level, text, Environment.NewLine);
+                byte[] bytes = Encoding.UTF8.GetBytes(line);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+            }
+            catch (IOException)
+            {
+                // 写入失败时关闭文件, 仅保留控制台输出
+                closeLogFiles();
+            }
         }
     }
 
@@ -65,7 +128,9 @@
         {
             return;
         }
-        UnityEngine.Debug.LogError(string.Format(msg, args));
+        string text = string.Format(msg, args);
+        UnityEngine.Debug.LogError(text);
+        writeToFile(LOGLEVEL.ERROR, text);
     }
 
     public void LogWarning(string msg, params object[] args)
@@ -74,7 +139,9 @@
         {
             return;
         }
-        UnityEngine.Debug.LogWarning(string.Format(msg, args));
+        string text = string.Format(msg, args);
+        UnityEngine.Debug.LogWarning(text);
+        writeToFile(LOGLEVEL.WARNING, text);
     }
 
     public void Log(string msg, params object[] args)
@@ -83,7 +150,9 @@
         {
             return;
         }
-        UnityEngine.Debug.Log(string.Format(msg, args));
+        string text = string.Format(msg, args);
+        UnityEngine.Debug.Log(text);
+        writeToFile(LOGLEVEL.INFO, text);
     }
 
     public void LogDevError(string msg, params object[] args)
